The end-of-run tests exercise the win window only when the record is beaten, on a kids run, and at zero score. The everyday result, a score that stays under an existing record, is never tested, so a window that congratulates the player every time would pass. Nor does anything check that a poor run leaves a standing record intact, that every difficulty gets its own prize and record, or that results survive reloading the profile. Please cover these outcomes, keeping every existing check, so that mistakes in what players see and keep are caught.

The accident test is the strongest of the win window cases. It checks that the lifetime total grows by 120, that the Easy record becomes 120, and that the record shine is lit while the plain one is dark. The zero-score test sits at the other end, with no record block, the title left at Record, the no-prize sign at full alpha and neither shine lit. Between them lies the result most runs end with: some points, but fewer than the best so far.

That gap matters because the plain shine is never expected to be on. The accident test wants it off, and so does the zero-score test. If the window stopped lighting it altogether, both would still pass. The same goes for the new-record badge: a window that treated every nonzero score as a record would satisfy the accident test, and the zero-score test would not notice, since its score is the one value such a window would get right.

The record itself has a similar hole. The accident test sees it rise to 120, and the kids test sees it stored under Kids and not under Easy. Neither shows a standing record surviving a worse run. Code that simply stored the last score, with no comparison, would pass both. For a player that is the most annoying fault in this area, because a careless run would wipe out a good one.

So the first case I want starts with an Easy record of 100 and ends a run below it. I pick 1 and 99 as the scores: 99 is the last value that must not count as a record, and 1 is the smallest score that is not the no-prize case. With 99, the window should show 99 as the score and 100 as the record, under the title Record and without the badge. The total should grow by 99 and the stored record should stay at 100.

Put against the faults above, the numbers are telling. If the last score simply overwrote the record, a run of 99 would leave 99 where 100 is expected, and nothing today would object. With the new case the record comparison fails straight away. With the score 1, a window that only lit the plain shine above some threshold would fail too. That is intended, because the zero-score case is the only one the present checks describe as having no prize.

I deliberately leave out a score equal to the record. Whether 100 against 100 counts as beating it depends on a comparison in the game code that these checks do not settle, and I do not want a test to decide that rule by accident. If the rule is confirmed, it is one more value with its own expectations. Until then 99 pins the side of the boundary that is not in doubt.

Zero against a standing record deserves its own case too. The present zero-score test never looks at the stored record or the total, so it cannot show that a worthless run is harmless. I start from 100, crash with 0, and expect no badge, the no-prize sign at full alpha, no shine, an unchanged total and a record still at 100. I do not assert whether the record block is shown there, since the present test cannot tell whether the block is hidden because of the score or because there is no record.

For difficulties, only the kids run has its prize checked by name, against PrizeKids. The prize prefabs are named after the enum, so the natural test takes each enum value, plays one run with 7 points and expects the word Prize followed by that value's name. It also goes through all the records and expects 7 for the difficulty played and 0 for every other one. An Easy run should therefore give PrizeEasy, and a kids run PrizeKids.

I build that list from the enum instead of writing the values out. A hand-written list would silently miss a difficulty introduced later, and that is exactly when a wrong prize or a shared record is likely to slip in. A single test looping over the values is the other option, but it would have to build several levels within one test. A theory gives each difficulty its own instance of the test class and names the failing one. It needs no further import, because Array.ConvertAll already gives the shape that MemberData accepts.

The lifetime total needs one exception in that test. A kids run leaves the total where it was, which the kids test's own name says, so the expectation is the old total for Kids and the old total plus 7 for everything else. That the remaining difficulties all add their score is an inference from the Easy behaviour. It is probably right, and if one of them is meant to differ, the failing case will say which one.

Saving is the last weakness. The accident test reads Profile.score and Profile.GetRecord from the profile in memory, so a run that updated those values but never wrote them would look fine. Calling Profile.Init and comparing again closes that, since it probably reads the stored values back. I put both comparisons in one helper, AssertSaved, so that the memory check and the reloaded check always use the same numbers and a failure in either half points at a different fault.

I call that helper last in every test. Reloading replaces the profile under a live level, and I do not want later steps to depend on how the game copes with that. In the accident test this means after the exit to the menu, once Game.instance is null. That placement has a benefit: it shows that the total is still up by exactly 120, and the record still 120, after both the quit message and the way out. The kids test gets the same treatment, with its unchanged total and its record of 7.

The shine checks would now be repeated in four tests, with the two flags in differing combinations, so I give them a helper as well. AssertShine takes the expected state of the plain and the record shine, compares each separately and returns the prize. The accident test goes on using that prize for its cup checks. Its old condition joined both flags in one Assert.True, and the zero-score test joined them in one Assert.False, so a failure did not say which shine was wrong. The new form is equally strict and clearer when it fails.

The below-record case also expects the cup at full scale. That probably holds, since the sequence shows a prize for any score above zero, but it is worth watching on the first run. I do not carry over the rotation bound of 230 degrees, because the spin may be timed differently when no record is celebrated. Everything here stays within the tests: the shared timing in Crash is untouched, the existing expectations all remain, and no game behaviour has to change for these cases to make sense.

@@ -57,6 +57,40 @@
         Assert.False(WindowsManager.IsWindowOpened(WindowType.WinWindow));
         Engine.Run(2.5f);
         return (WinWindow)WindowsManager.GetOpenedWindows()[0];
+    }
+
+    /// <summary>
+    /// Checks which of the two prize shines is lit and returns the prize for further checks.
+    /// </summary>
+    static WinPrize AssertShine(WinWindow w, bool plain, bool record)
+    {
+        WinPrize prize = w.prize.GetComponentsInChildren<WinPrize>()[0];
+        Assert.Equal(plain, prize.shineEffect.activeSelf);
+        Assert.Equal(record, prize.recordShineEffect.activeSelf);
+        return prize;
+    }
+
+    /// <summary>
+    /// Checks the lifetime total and the record of difficulty d, first as the run left them and
+    /// then again after the profile is reloaded. Call it last, because the reload replaces the
+    /// profile the level is using.
+    /// </summary>
+    static void AssertSaved(int total, DifficultyType d, int record)
+    {
+        Assert.Equal(total, Profile.score);
+        Assert.Equal(record, Profile.GetRecord(d));
+        Profile.Init();
+        Assert.Equal(total, Profile.score);
+        Assert.Equal(record, Profile.GetRecord(d));
+    }
+
+    /// <summary>
+    /// Every DifficultyType as theory data, so a new difficulty is covered without touching the
+    /// tests.
+    /// </summary>
+    public static object[][] Difficulties()
+    {
+        return Array.ConvertAll((DifficultyType[])Enum.GetValues(typeof(DifficultyType)), d => new object[] { d });
     }
 
     [Fact]
@@ -81,10 +115,9 @@
         // The run's 120 is added to the lifetime total, and the Easy record becomes 120.
         Assert.Equal(total + 120, Profile.score);
         Assert.Equal(120, Profile.GetRecord(DifficultyType.Easy));
-        WinPrize prize = w.prize.GetComponentsInChildren<WinPrize>()[0];
         // A new record lights the record shine and not the plain one; by the time the window is
         // open the cup has reached scale 1 and turned past 230 degrees around y.
-        Assert.True(prize.recordShineEffect.activeSelf && !prize.shineEffect.activeSelf);
+        WinPrize prize = AssertShine(w, false, true);
         Assert.True(prize.cupPivot.localScale == Vector3.one && prize.GetComponentsInChildren<WinCup>()[0].transform.localEulerAngles.y > 230);
 
         // Sending OnApplicationQuit after the results were saved must not add the 120 a second
@@ -97,6 +130,62 @@
         Engine.Run(3f);
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Null(Game.instance);
+        // Neither the quit message nor the way out has changed what the run saved.
+        AssertSaved(total + 120, DifficultyType.Easy, 120);
+    }
+
+    // 1 is the lowest score that still wins a prize, 99 the highest that misses the record of 100.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void ScoreBelowTheRecordShowsTheStandingRecordAndThePlainShine(int score)
+    {
+        WinPrefabs();
+        LevelScene.Build();
+        Profile.SetRecord(DifficultyType.Easy, 100);
+        int total = Profile.score;
+        WinWindow w = Crash(score);
+        // The record block shows the standing record under its usual title, without the badge.
+        Assert.Equal(score.ToString(), w.scoreValue.text);
+        Assert.Equal("100", w.recordValue.text);
+        Assert.Equal("Record", w.recordTitle.text);
+        Assert.True(w.record.activeSelf && !w.newRecord.activeSelf);
+        // The cup is still won, but only the plain shine is lit.
+        Assert.Equal(Vector3.one, AssertShine(w, true, false).cupPivot.localScale);
+        // The score counts towards the total while the better record stays.
+        AssertSaved(total + score, DifficultyType.Easy, 100);
+    }
+
+    [Fact]
+    public void ZeroScoreLeavesTheStandingRecordAndTotalAlone()
+    {
+        WinPrefabs();
+        LevelScene.Build();
+        Profile.SetRecord(DifficultyType.Easy, 100);
+        int total = Profile.score;
+        WinWindow w = Crash(0);
+        Assert.False(w.newRecord.activeSelf);
+        Assert.Equal(1f, w.noPrizeSign.color.a);
+        AssertShine(w, false, false);
+        AssertSaved(total, DifficultyType.Easy, 100);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void EachDifficultySetsOnlyItsOwnRecordAndShowsItsOwnPrize(DifficultyType played)
+    {
+        WinPrefabs();
+        // The difficulty is chosen before the level is built so the run uses it.
+        Profile.difficultyType = played;
+        LevelScene.Build();
+        int total = Profile.score;
+        WinWindow w = Crash(7);
+        Assert.Equal("7", w.scoreValue.text);
+        Assert.Equal("Prize" + played, w.prize.GetChild(0).name);
+        foreach (DifficultyType d in Enum.GetValues(typeof(DifficultyType)))
+            Assert.Equal(d == played ? 7 : 0, Profile.GetRecord(d));
+        // Kids runs are the only ones that add nothing to the lifetime total.
+        AssertSaved(played == DifficultyType.Kids ? total : total + 7, played, 7);
     }
 
     [Fact]
@@ -116,6 +205,7 @@
         Assert.Equal("kidsTime", w.resultItem.GetComponent<ResultItem>().icon.sprite.name);
         Assert.Equal("candy_icon", w.recordIcon.sprite.name);
         Assert.Equal("PrizeKids", w.prize.GetChild(0).name);
+        AssertSaved(total, DifficultyType.Kids, 7);
     }
 
     [Fact]
@@ -131,8 +221,7 @@
         Assert.False(w.record.activeSelf);
         Assert.Equal("Record", w.recordTitle.text);
         Assert.Equal(1f, w.noPrizeSign.color.a);
-        WinPrize prize = w.prize.GetComponentsInChildren<WinPrize>()[0];
-        Assert.False(prize.shineEffect.activeSelf || prize.recordShineEffect.activeSelf);
+        AssertShine(w, false, false);
 
         // Restarting must leave no window open and undo any pause, so time runs at scale 1 in the
         // new level.
